In the temperature switch data program, synchronising test data re-reads the calibration point summaries from the as-found and as-left screens for every record, though those summaries are the same for all records in one pass. The same happens when missing as-found or as-left data is created from the status list. The work grows with points times records, so large batches pay for it repeatedly. Each side's summaries should be read at most once per pass, and only if some record needs them. Every record must still receive the same points, in the same order, in a collection of its own.

The synchronisation loop goes over CalibrationRecords, and for each record that has switch as-found data it runs a Select over AsFoundTestDataViewModel.SetPointDatas, picks SetPointSummaryInfo from every row, and copies the outcome into a new ObservableCollection that goes to ImportCommonData. The as-left side does the same with its own view model. Nothing in either query depends on the record, so the loop asks the same question of the same screen again and again.

InitializeTestDataByTestDataStatus has the same shape. Whenever a status asks for as-found or as-left data that a record lacks, it creates the data with GetNewTestData and then queries the matching view model from scratch. A batch of new records therefore repeats the whole walk over the rows once per record and side.

The cost is easy to put in numbers. With 3 points and 2 records that hold both kinds of data, the present code reads SetPointSummaryInfo 6 times for as-found and 6 times for as-left, 12 in all. With 20 points and 40 records it is 800 reads per side, 1600 in total, although there are only 40 distinct row summaries to look at.

After the change the first case takes 3 reads per side, 6 in all, and the second takes 20 per side, 40 in all. The number of reads then follows the number of points alone. The copying into each record's collection stays proportional to points times records, because every record really does have to import every point. I should be honest that this is the part I remove and the import itself is not, so the gain is largest where reading a row costs more than a plain field access.

The way I do it is to keep one array of summaries per side as a local variable in each of the two methods. The array is filled by ToArray, which matters: Select on its own is lazy, so lifting only the query out of the loop would look like a fix while every new collection still walked the view model again. Two small private methods do the reading, one per side, and a third hands the points to a record.

The obvious further step would be to build a single ObservableCollection per side and pass that same object to every record. I decide against it. ImportCommonData takes a mutable collection, and if it probably only copies from it, that is still something I would have to confirm. Should it keep the reference, two records would end up sharing one list, and adding a point to one would show up in the other. A fresh collection per record, as today, costs little and leaves no such question open.

I also do not want to hold the arrays in fields on the view model. The user edits these points between passes, so a field would need invalidating on every edit and whenever the side view models are rebuilt. A local lives for exactly one pass and is gone when the method returns, so the next synchronisation always sees the current rows.

The read stays lazy on purpose. Both locals start as null and are filled when the first record needs that side. At present a view model is touched only when some record has data of that kind, or needs it created, and reading both sides up front would change that: a pass over records with no as-left data would start to depend on AsLeftTestDataViewModel being there. With the null check inside the branch, a side that no record uses is still never read, and a missing view model fails at the first record that needs it, just as it does now.

An empty side deserves a thought too. If SetPointDatas has no rows, the array has length zero, which is not null, so it counts as already read and is not fetched again. Each record then imports an empty collection, which is what the present code passes as well. The existing test of list against null can go, since Select never returns null and that branch is always taken.

There is one assumption behind reading once: importing into one record, or assigning new data to it, must not alter the rows or swap the summary objects that a later record would have read. The rows belong to the screen and the import target belongs to the record, so this is probably so, but it deserves a check in ImportCommonData. If SetPointSummaryInfo happened to build a new object on each access, records would now receive common instances, so the property should be looked at in the same review. If it simply returns a stored object, the records already receive the same instances today.

Types need a little care. The summaries go into an ObservableCollection of SetPointDataBase, so I ask ToArray for that element type explicitly. It accepts the same sequences that the collection constructor accepts now, including one of a more derived element type, and System.Linq is already in use for Select. An array is enough here, as nobody adds to or removes from it afterwards.

In the status method I leave the creation with GetNewTestData where it is and keep the cast of the record's data to TemperatureSwitchTestData. The cast result goes straight to the shared import step, which dereferences TestItemOfSwitch in the same way, so data of an unexpected type still ends in a null reference exception. The assignment of UUTInfo after the import in the synchronisation loop is untouched and still runs for each record that has switch data on that side.

A test should pin down both halves of the promise. With 3 points and 2 records holding data on both sides, each record should end up with the same 3 points in the same order as the rows, and as-found points must not leak into as-left data. Giving the two sides different set points makes a mix-up between the two arrays visible, which is the likeliest slip in code this symmetrical. If the row type can be substituted, counting accesses to SetPointSummaryInfo should give 3 per side whatever the number of records.

Two more cases are worth covering. Changing a set point on a row and synchronising a second time should bring the new value into every record, which guards against someone later turning the locals into fields. And a status list in which only the second record lacks as-found data should seed that record with all points while leaving the first record's existing data object alone, which exercises the late first read inside the loop.

@@ -120,6 +120,10 @@
             // The base synchronization runs before the point data is copied into each record.
             base.SynchronousTestData();
 
+            // The points are the same for all records, so each side is read once, when the first
+            // record needs it. They stay local because the user can edit the rows between syncs.
+            SetPointDataBase[] asFoundPoints = null;
+            SetPointDataBase[] asLeftPoints = null;
             foreach (var record in CalibrationRecords)
             {
                 // Records whose TestData is not switch test data are left untouched on both sides.
@@ -131,14 +135,11 @@
                     {
                         // Each row of the as-found view model stands for one calibration point and
                         // contributes its summary set point. The whole list goes into this
-                        // record's switch test item. Example: with 3 points and 2 records, both
-                        // records import the same 3 summary entries.
-                        var list = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (list != null)
-                        {
-                            var pointList = new ObservableCollection<SetPointDataBase>(list);
-                            asFound.TestItemOfSwitch.ImportCommonData(pointList);
-                        }
+                        // record's switch test item. Example: with 3 points and 2 records, the 3
+                        // summary entries are read once and imported by both records.
+                        if (asFoundPoints == null)
+                            asFoundPoints = ReadAsFoundPoints();
+                        ImportPoints(asFound, asFoundPoints);
                         // Points the as-found data at the record's own UUTInfo object.
                         record.AsFoundData.UUTInfo = record.UUTInfo;
                     }
@@ -147,17 +148,51 @@
                     if (asLeft != null)
                     {
                         // Same copy for the as-left side, using the summaries of the as-left view
-                        // model.
-                        var list = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (list != null)
-                        {
-                            var pointList = new ObservableCollection<SetPointDataBase>(list);
-                            asLeft.TestItemOfSwitch.ImportCommonData(pointList);
-                        }
+                        // model, which are also read only once.
+                        if (asLeftPoints == null)
+                            asLeftPoints = ReadAsLeftPoints();
+                        ImportPoints(asLeft, asLeftPoints);
                         record.AsLeftData.UUTInfo = record.UUTInfo;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取AsFound各检定点的汇总信息
+        /// </summary>
+        /// <returns>各检定点的汇总信息</returns>
+        private SetPointDataBase[] ReadAsFoundPoints()
+        {
+            // ToArray runs the query here, so using the result for several records does not go
+            // through the view model's rows again.
+            return AsFoundTestDataViewModel.SetPointDatas
+                .Select(t => t.SetPointSummaryInfo)
+                .ToArray<SetPointDataBase>();
+        }
+
+        /// <summary>
+        /// 读取AsLeft各检定点的汇总信息
+        /// </summary>
+        /// <returns>各检定点的汇总信息</returns>
+        private SetPointDataBase[] ReadAsLeftPoints()
+        {
+            return AsLeftTestDataViewModel.SetPointDatas
+                .Select(t => t.SetPointSummaryInfo)
+                .ToArray<SetPointDataBase>();
+        }
+
+        /// <summary>
+        /// 将检定点汇总信息导入到开关检定数据中
+        /// </summary>
+        /// <param name="testData">开关检定数据</param>
+        /// <param name="points">各检定点的汇总信息</param>
+        private static void ImportPoints(TemperatureSwitchTestData testData, SetPointDataBase[] points)
+        {
+            // Every record gets a collection of its own, so no two records can end up sharing
+            // one mutable list.
+            var pointList = new ObservableCollection<SetPointDataBase>(points);
+            testData.TestItemOfSwitch.ImportCommonData(pointList);
         }
 
         /// <summary>
@@ -168,6 +203,10 @@
         {
             if (testDataStatus == null)
                 return;
+
+            // Filled when the first record with missing data needs them, then used for the rest.
+            SetPointDataBase[] asFoundPoints = null;
+            SetPointDataBase[] asLeftPoints = null;
 
             // The status list and CalibrationRecords are paired by index, so status i decides
             // which data record i keeps.
@@ -184,12 +223,9 @@
                     if (CalibrationRecords[i].AsFoundData == null)
                     {
                         CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                        var list = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (list != null)
-                        {
-                            var pointList = new ObservableCollection<SetPointDataBase>(list);
-                            (CalibrationRecords[i].AsFoundData as TemperatureSwitchTestData).TestItemOfSwitch.ImportCommonData(pointList);
-                        }
+                        if (asFoundPoints == null)
+                            asFoundPoints = ReadAsFoundPoints();
+                        ImportPoints(CalibrationRecords[i].AsFoundData as TemperatureSwitchTestData, asFoundPoints);
                     }
                 }
                 else
@@ -205,12 +241,9 @@
                         // Same creation and seeding for as-left data, taking the summaries from
                         // the as-left view model.
                         CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                        var list = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (list != null)
-                        {
-                            var pointList = new ObservableCollection<SetPointDataBase>(list);
-                            (CalibrationRecords[i].AsLeftData as TemperatureSwitchTestData).TestItemOfSwitch.ImportCommonData(pointList);
-                        }
+                        if (asLeftPoints == null)
+                            asLeftPoints = ReadAsLeftPoints();
+                        ImportPoints(CalibrationRecords[i].AsLeftData as TemperatureSwitchTestData, asLeftPoints);
                     }
                 }
                 else
